A stage can end in three ways (doctor dead, time out, stage cleared), and the director starts each ending on its own without regard to the others. When two of them overlap, two sequences run side by side and whichever loads a level first wins. A time out followed a moment later by the last death can reload the stage instead of going to the high score screen. A clear can be undone by a late time out or death during the shift. Only one ending should own the stage: a game over may replace a time out, but a clear or a game over is final.

Today Update reads four static flags that other scripts raise: STATICstageEnd, STATICdoctorIsDead, STATICtimeRanOut and the rivet count. For each one it starts a coroutine once, guarded by an instance bool: EmergencyTemporalShift or RivetEndGame for a clear, EndGame for a death, TimeRanOut for a time out. Each guard only protects its own ending. Nothing stops a second, different ending from starting while the first is still in its waits. Each of these coroutines ends by loading a level, so the ending that reaches its LoadLevel first decides where the player goes.

The clearest case is a time out followed by a death. PlatformerController raises STATICtimeRanOut and STATICdoctorIsDead. If the time out arrives one frame before the death, TimeRanOut starts, sees doctorHasDied still false, shows "Outta Time!" and waits 4 seconds before reloading currentSceneName. On the next frame EndGame starts. Because timeHasRanOut is already true it skips its 2 second wait, shows the combined "Outta Time! - Game Over" message and waits 4 seconds before loading "HighscoreScreen". TimeRanOut started a frame earlier, so its reload is requested first. The game-over message appears, but the player is probably put back into the same stage rather than on the high score screen. The check `if(doctorHasDied) yield break;` in TimeRanOut only covers the opposite order.

The second case is an ending during a clear. On a standard stage with the default temporalShiftDelay1 of 2 and temporalShiftDelay2 of 3, EmergencyTemporalShift loads levelToLoad 7 seconds after STATICstageEnd is seen, and only then bumps STATIClevelDifficulty. If time runs out 1 second into the shift, TimeRanOut reloads the current scene at 5 seconds, so the clear is thrown away and the difficulty never rises. A death during the shift races the same way: EndGame loads the high score screen at 7 seconds. On a rivet stage this is more than theoretical, because RivetEndGame deliberately drops the falling platforms while the player is still in the level.

I want one notion of which ending owns the stage. A small enum, StageOutcome, with None, Cleared, TimeOut and GameOver, is enough. A single ClaimOutcome method holds the rule. From None, any ending may claim. From TimeOut, only GameOver may claim, because running out of time and then losing the last life is still a game over, and EndGame already has the combined message for that. Cleared and GameOver are final. The owner is kept on the instance and mirrored into a static, STATICstageOutcome, like the other flags. Start resets that static, because statics survive scene loads. The instance field is marked NonSerialized so no inspector value can leak in.

I considered stopping the losing coroutine instead. In this Unity generation, StopCoroutine only works reliably by method name, and only for coroutines started by name. StopAllCoroutines would also kill StageBegin and the rivet sound sequence. Refusing to start the loser, and having the one ending that can lose its claim check ownership before it acts, is simpler and cannot leave half a sequence running. TimeRanOut is that one ending. It is the only outcome that can be taken over. So it checks ownership when it starts, and again right before `Application.LoadLevel (currentSceneName)`. In the first example, EndGame claims GameOver on the second frame. When TimeRanOut wakes after its 4 seconds it sees the owner is no longer TimeOut and returns, and the player reaches "HighscoreScreen".

The polling in Update is then reorganised around that rule, since three copy-pasted guarded blocks plus a separate rivet branch make the ordering hard to see. The rivet bookkeeping (clamping STATICrivetCount to 9, copying it to rivetCount, enabling the endzone BoxCollider above 7) moves into UpdateRivets. It runs before the endings, as it effectively did for the rivet clear. Whether the stage wants to clear moves into StageClearRequested. A standard stage needs only STATICstageEnd. A rivet stage also needs rivetCount==9, exactly as before. ResolveEndings then looks at death first, then time out, then clear. That was already the order for rivet stages. For standard stages the clear used to be checked first, so a death and an endzone arrival on the same frame used to start both sequences. Now the game over wins.

The instance bools keep their meaning as "this ending has been handled", and the static mirrors are now all written once at the end of Update. For standard stages that is the same frame as before. For a rivet clear, STATICstageHasEnded now turns true on the same frame instead of one frame later. Dalek, ScoreManager and PlatformerController read it, and a frame earlier can only help them.

The refused cases need care. If a death arrives after a clear, EndGame is not started and STATICdoctorIsDead is cleared, so the claim is not retried every frame. doctorHasDied stays false, which is honest, because no game over happened. If a time out arrives while another ending owns the stage, timeHasRanOut is still set and STATICtimeRanOut cleared, but TimeRanOut is not started. Setting timeHasRanOut matters for the same-frame case. Death is looked at first, so EndGame starts, sees timeHasRanOut false, and takes its 2 second wait. By the time it shows the sign, timeHasRanOut is true and it picks the combined message. That is the same result the old code reached by starting TimeRanOut and having it bail out on doctorHasDied. A refused clear simply keeps being refused while STATICstageEnd stays up, which is a cheap comparison.

StageBegin needs the same awareness. It waits 6 seconds, then spawns the "Geronimo!" popup and sets stageHasBegun. If an ending already owns the stage by then, announcing the start is wrong. Setting stageHasBegun would also let ScoreManager start counting again, since it returns early while STATICstageHasBegun is false. So after the wait it returns if the outcome is not None. PlatformerController probably also gates the player on STATICstageHasBegun, which is fine during an ending.

The file header and the comments around the moved code describe "starts the matching coroutine once", and the old comment in TimeRanOut about doctorHasDied, so they have to be reworded for the ownership rule. The comment about clamping 11 rivets to 9 now points at StageClearRequested, where the ==9 check lives.

Callers keep everything they use. STATICstageEnd, STATICdoctorIsDead, STATICtimeRanOut and STATICrivetCount are still set and read the same way. STATICstageHasBegun, STATICstageHasEnded, STATICdoctorHasDied and STATIClevelDifficulty keep their meaning. A lone death still sets STATICdoctorHasDied to true. A lone clear still raises the difficulty by one on the way out. The behaviour a player or a caller notices is this: a clear can no longer be undone by a late time out or death; a time out followed by a death always ends on the high score screen; and a same-frame death and clear on a standard stage ends the game.

Tests should pin the ordering cases. First, raise STATICtimeRanOut, run Update, then raise STATICdoctorIsDead and run Update again. Expect STATICstageOutcome to be GameOver and STATICdoctorHasDied to be true. Second, raise STATICstageEnd on a standard stage, run Update, then raise STATICdoctorIsDead. Expect the outcome to stay Cleared, STATICdoctorHasDied to stay false and STATICdoctorIsDead to be cleared. Third, raise both on the same frame and expect GameOver. On a rivet stage, STATICstageEnd with eight rivets must leave the outcome at None, and nine must give Cleared. Start must reset STATICstageOutcome to None.

@@ -1,8 +1,10 @@
 /*
  * Runs one stage's lifecycle. Start clears the shared static flags and begins a delayed intro
  * popup. Each frame, Update polls static flags that other scripts set (stage end, doctor dead,
- * time out, rivet count) and starts the matching coroutine once, guarded by an instance bool, then
- * copies those bools into static mirrors for other scripts to read. Standard stages end through
+ * time out, rivet count) and lets at most one ending own the stage: a game over may replace a
+ * time out, but a cleared stage or a game over is final. Each ending starts once, guarded by an
+ * instance bool, and those bools are copied into static mirrors for other scripts to read.
+ * Standard stages end through
  * EmergencyTemporalShift, which raises the difficulty and loads levelToLoad. Rivet stages open the
  * endzone after eight rivets and end through RivetEndGame.
  */
@@ -49,6 +51,14 @@
 	public Transform txtPopup;
 	public Transform gameoverBox;
 	public AudioClip[] sounds = new AudioClip[0];
+	
+	// The ending that owns the stage. Only one ending runs its sequence to the end: a cleared
+	// stage and a game over are final, and a time out can still become a game over.
+	public enum StageOutcome { None, Cleared, TimeOut, GameOver }
+	[System.NonSerialized]
+	public StageOutcome stageOutcome = StageOutcome.None;
+	[System.NonSerialized]
+	public static StageOutcome STATICstageOutcome = StageOutcome.None;
 	
 	void  Start (){
 		
@@ -63,6 +73,7 @@
 		STATICdoctorHasDied = false;
 		STATICtimeRanOut = false;
 		PlatformerController.STATICusingSonicScrewdriver = false;
+		STATICstageOutcome = StageOutcome.None;
 		
 		StartCoroutine (StageBegin ());
 		if(gameoverBox) gameoverBox.gameObject.SetActive(false);
@@ -80,6 +91,9 @@
 		if(resetEverything) yield break;
 		
 		yield return new WaitForSeconds (6.0f) ;
+		
+		// An ending that starts during the intro wait takes over, so the stage never begins.
+		if(stageOutcome != StageOutcome.None) yield break;
 		
 		// The popup spawns 8 units left of and 15 below the director.
 		Transform txtOBJ =((Transform) Instantiate (txtPopup,  new Vector3 (this.transform.position.x - 8.0f, this.transform.position.y - 15, this.transform.position.z) , Quaternion.identity));								//create a txtpopup
@@ -101,63 +115,87 @@
 		// Any inspector value is overwritten here; only the static value matters.
 		levelDifficulty = STATIClevelDifficulty;
 		
-		//STANDARD STAGE - END GAME IF STAGEEND IS TRUE
-		
-		if (!isRivetStage) {
-			if (STATICstageEnd == true) {
-				
-				//end the stage!
-				if (!stageHasEnded) {
-					StartCoroutine ( this.EmergencyTemporalShift ());
-					// STATICstageEnd stays true over many frames, and this flag keeps the shift
-					// from starting again each frame.
-					stageHasEnded = true;
-				}
-			}
-		}
+		// Rivet progress first, so a ninth rivet counted this frame can already clear the stage.
+		if (isRivetStage == true) UpdateRivets ();
+		
+		// All endings are decided in one place so that only one of them owns the stage.
+		ResolveEndings ();
+		
 		STATICstageHasEnded = stageHasEnded;
-		
+		STATICdoctorHasDied = doctorHasDied;
+		STATICtimeHasRanOut = timeHasRanOut;
+	}
+	
+	//RIVET STAGE
+	void  UpdateRivets (){
+		
+		// Clamped so that, for example, 11 collected rivets still count as 9 and still match
+		// the ==9 check in StageClearRequested.
+		if(STATICrivetCount>9)STATICrivetCount=9;
+		rivetCount = STATICrivetCount;
+		
+		//collider on endzone
+		if(rivetCount > 7){
+		((BoxCollider)endzone.gameObject.GetComponent(typeof(BoxCollider))).enabled = true;
+		}
+	}
+	
+	// Standard stages clear as soon as STATICstageEnd is raised. Rivet stages need all nine
+	// rivets and the player settled in the endzone, which sets STATICstageEnd.
+	bool  StageClearRequested (){
+		if (!STATICstageEnd) return false;
+		if (isRivetStage) return rivetCount==9;
+		return true;
+	}
+	
+	// Records the requested ending if it may take over the stage and says whether it did.
+	bool  ClaimOutcome (StageOutcome requested){
+		// Running out of time and then losing the last life is still a game over.
+		if (stageOutcome == StageOutcome.None || (stageOutcome == StageOutcome.TimeOut && requested == StageOutcome.GameOver)) {
+			stageOutcome = requested;
+			STATICstageOutcome = requested;
+			return true;
+		}
+		// A cleared stage and a game over are final.
+		return false;
+	}
+	
+	// Turns the flags that other scripts raise into at most one running ending. A game over is
+	// looked at first, then a time out, then a stage clear, so that losing the last life on the
+	// same frame as reaching the endzone still ends the game.
+	void  ResolveEndings (){
 		
 		// END GAME IF THE DOCTOR DIED
-		if (STATICdoctorIsDead == true) {
-			if (!doctorHasDied) {
+		if (STATICdoctorIsDead == true && !doctorHasDied) {
+			if (ClaimOutcome (StageOutcome.GameOver)) {
 				StartCoroutine (EndGame ());
 				doctorHasDied = true;
+			} else {
+				// The stage was already cleared, so a death during the shift does not end the game.
+				STATICdoctorIsDead = false;
 			}
 		}
-		STATICdoctorHasDied = doctorHasDied;
 		
 		// END GAME IF TIME RAN OUT
-		if (STATICtimeRanOut == true) {
-			if (!timeHasRanOut) {
+		if (STATICtimeRanOut == true && !timeHasRanOut) {
+			// Recorded even when another ending owns the stage, so a game over still shows
+			// the combined message.
+			timeHasRanOut = true;
+			if (ClaimOutcome (StageOutcome.TimeOut)) {
 				StartCoroutine (TimeRanOut());
-				timeHasRanOut = true;
+			} else {
+				STATICtimeRanOut = false;
 			}
 		}
-		STATICtimeHasRanOut = timeHasRanOut;
-		
-		
-		//RIVET STAGE
-		
-		if (isRivetStage == true) {
-			
-			// Clamped so that, for example, 11 collected rivets still count as 9 and still match
-			// the ==9 check below.
-			if(STATICrivetCount>9)STATICrivetCount=9;
-			rivetCount = STATICrivetCount;
-			
-			//collider on endzone
-			if(rivetCount > 7){
-			((BoxCollider)endzone.gameObject.GetComponent(typeof(BoxCollider))).enabled = true;
-			}
-			
-			//completed all repairs, end the level!
-			if(!stageHasEnded){
-			// Needs all nine rivets and the player settled in the endzone, which sets
-			// STATICstageEnd.
-			if(rivetCount==9 && STATICstageEnd){
+		
+		//END THE STAGE!
+		// STATICstageEnd stays true over many frames, and stageHasEnded keeps the clear from
+		// starting again each frame.
+		if (!stageHasEnded && StageClearRequested ()) {
+			if (ClaimOutcome (StageOutcome.Cleared)) {
 				stageHasEnded = true;
-				StartCoroutine (RivetEndGame ()); }
+				if (isRivetStage) StartCoroutine (RivetEndGame ());
+				else StartCoroutine ( this.EmergencyTemporalShift ());
 			}
 		}
 	}
@@ -167,15 +205,16 @@
 		
 		// Cleared at once; timeHasRanOut already blocks a second start.
 		STATICtimeRanOut = false;
-		// If the doctor died, EndGame shows the combined message and loads the high score screen
-		// instead.
-		if(doctorHasDied) yield break;
+		// A time out only runs while it owns the stage; if the doctor dies during the wait,
+		// EndGame takes over, shows the combined message and loads the high score screen instead.
+		if(stageOutcome != StageOutcome.TimeOut) yield break;
 		if(gameoverBox){
 			gameoverBox.gameObject.SetActive(true);
 			((TextMesh)gameoverBox.GetComponentInChildren( typeof (TextMesh))).text = "Outta Time!";
 		}
 	
 		yield return new WaitForSeconds (4.0f) ;
+		if(stageOutcome != StageOutcome.TimeOut) yield break;
 		Application.LoadLevel (currentSceneName);
 	}
 
